Every operation on the procedencia contract works for a single TipoDelegacion, so a caller that needs the same filtered list for several delegations has to repeat the read and record which rows came from where. Callers should be able to ask for several delegations at once and get the lists back separated by delegation. The service contract itself must not change, so existing implementations and clients keep working.

The contract takes one TipoDelegacion with each operation, next to the request objects, and Get answers with EntProcedenciaPDGModel items for that one delegation. A screen or report that covers several delegations therefore has to loop, call Get each time and keep its own record of which list belongs to which delegation. If it merges the lists first, the origin is lost unless the model happens to carry it, which I would have to check. The contract knows both halves of that pairing, so the loop belongs beside it.

The obvious route is another operation on the interface, but that forces every implementing class to grow a member and alters the published service description. I prefer an extension method on IServiceProcedenciaPDG, GetPorDelegaciones, in a static class in the same namespace. It uses only the existing Get, so nothing new goes over the wire, and any implementation or client proxy gains it without being touched. The result is a dictionary from TipoDelegacion to the list Get returned, because a flat list would bring back the lost origin.

I also consider starting all the reads through the asynchronous pair and collecting them afterwards. That could be quicker, but when one read faults the others are still pending and each needs to be completed or abandoned properly. Sequential calls avoid this: the first fault leaves the method as Get raised it, later delegations are not asked, and the caller receives no half-filled dictionary. The cost is one round trip per distinct delegation, which seems acceptable as the number of delegations is probably small.

Take a caller interested in delegations A, B and A again, where A has two matching rows and B has none. Today it makes three Get calls with the same filter and holds three loose lists, of two, zero and two rows, and if it adds them up it counts A twice. With the new method, the repeated A is skipped, Get runs once for A and once for B, and the dictionary has two entries: A with two rows and B with whatever Get gave for no matches, presumably an empty list. An empty sequence of delegations makes no call and yields an empty dictionary.

The header comment needs a sentence about the helper, since it otherwise describes a file that holds only the contract. A test with a fake IServiceProcedenciaPDG should pin down that the same filter reaches every Get call, that delegations are asked in the order given, that a repeated one is asked only once, and that each list sits under its own key. It should also make the second of three delegations throw, then check that the exception arrives unwrapped and that the third is never requested.

@@ -3,7 +3,8 @@
  * fetch and delete operations. Like the office contract, each operation needs a TipoDelegacion as
  * well as its request objects. Get returns EntProcedenciaPDGModel items, while GetItem returns the
  * request type that the write operations accept. Each operation has a synchronous form listing its
- * faults and a Begin/End pair marked AsyncPattern = true.
+ * faults and a Begin/End pair marked AsyncPattern = true. An extension class after the contract
+ * reads the list for several delegations by repeating Get; it is not part of the contract.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -106,4 +107,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Caller-side helpers built on the contract; they add no operation to the service.
+    /// </summary>
+    public static class ServiceProcedenciaPDGExtensions
+    {
+        /// <summary>
+        /// Calls Get once for each distinct delegation, in the order given, and returns each list
+        /// under its delegation. The first fault ends the read and reaches the caller unchanged, so
+        /// a partial result is never returned.
+        /// </summary>
+        public static Dictionary<TipoDelegacion, List<EntProcedenciaPDGModel>> GetPorDelegaciones(
+            this IServiceProcedenciaPDG pServicio,
+            EntProcedenciaPDGRequest pFilter,
+            IEnumerable<TipoDelegacion> pDelegaciones)
+        {
+            var resultado = new Dictionary<TipoDelegacion, List<EntProcedenciaPDGModel>>();
+
+            foreach (TipoDelegacion delegacion in pDelegaciones)
+            {
+                // A repeated delegation would only fetch the same list again.
+                if (resultado.ContainsKey(delegacion))
+                    continue;
+
+                resultado.Add(delegacion, pServicio.Get(pFilter, delegacion));
+            }
+
+            return resultado;
+        }
+    }
 }
